Vertices reach OpenGL with their full model coordinates. For geometry far from zero, such as survey or map data, those values are too large for the single precision that graphics hardware usually works in, so nearby points merge and edges jitter. Callers should be able to call DrawGL and DrawInvGL for every kind of point with an origin to draw relative to, so the numbers sent stay small. Colors and normals must be unaffected, and 2D points must still lie on the Z = 0 plane once the caller translates back. Existing calls keep their behavior.

Every point method here except the displaced one hands its coordinates to OpenGL exactly as they are stored. A Point3D goes out as value.X, value.Y, value.Z, a PointRGB does the same after its color, and the PointNormalUv variants do so after their normal. The displaced variant sends the three displaced coordinates. Nothing lets a caller say that the model sits a long way from zero and should be sent relative to somewhere closer.

The arguments are doubles, which makes this look safe, but the precision usually does not survive. Graphics hardware generally transforms vertices in single precision, and a float has only 24 significant bits. Between 4194304 and 8388608 neighboring floats are 0.5 apart, so any detail finer than that is rounded away before the matrices get a chance to bring the model back near the camera. The loss happens after the call, so it has to be avoided before it.

Take two Point3D values with X of 5000000.3 and 5000000.4. Today both are passed unchanged, and when narrowed to float both become 5000000.5, so two distinct points land on one spot. If the caller supplies an origin with X of 5000000, the new lines send about 0.3 and 0.4. Those stay well apart as floats, because the subtraction is done in double while the detail is still there.

A translation placed in the modelview matrix alone does not solve this. The vertex would still leave here with its large coordinates and be rounded on the way in. The subtraction has to come first, and the caller then puts the origin back through a translation, combined in double precision with the view so that the large terms cancel before anything is narrowed. That matrix work belongs to the caller, and I say so in a comment where the origin is subtracted from a Point3D.

I could ask callers to build shifted points themselves and draw those with the present methods. That means a temporary object per vertex in immediate mode, and for PointNormalUv or PointWithDisplacement it also means copying normals, color indices or displacement data. These methods are marked for aggressive inlining, so they are clearly meant to be cheap in tight loops. Subtracting three doubles in the argument list keeps that property and allocates nothing.

I prefer separate overloads to an optional origin parameter on the present signatures. An optional parameter would alter the compiled signatures, so assemblies built against them would need rebuilding, and it would put a null test in front of every vertex. With overloads the present bodies are not touched, and anyone who passes no origin gets the same OpenGL calls as now. The origin goes last in each parameter list, after the color map or after the amplification factor and mode, so the familiar arguments keep their order.

The 2D case needs care. The present method uses gl.Vertex2d, and OpenGL supplies Z as 0. If the new overload did the same, a caller translating back by an origin with a nonzero Z would find the point lifted off its plane. So the overload takes a Point3D origin and emits a 3D vertex whose Z is minus origin.Z. For a point at (10, 20) the present call sends just those two values; with origin (4, 5, 7) the new one sends (6, 15, -7), and translating by (4, 5, 7) gives (10, 20, 0) again.

Taking a Point3D origin for 2D points also keeps the overload set simple. If Point3D derives from Point2D, which is probable, a 2D origin would let a 3D point bind to the 2D overload by accident and silently lose its Z. With one origin type throughout, the only difference between the overloads that take just a point and an origin is the type of the point, and the most specific one wins, as it does for the present calls. A bare null as the second argument for a PointNormalUv would become ambiguous between a color map and an origin, but a null color map already fails at the lookup, so no sound call depends on it.

Normals must not be shifted. They are directions, and a translation of the model does not change them, so the PointNormalUv overloads pass Nx, Ny and Nz as they stand, and the inverted ones negate them exactly as today. A point with normal (0, 0, 1) drawn inverted still gets a Z component of -1 whatever the origin is. Colors are likewise independent of position, so only the vertex call differs. I keep the order of color, then normal, then vertex, because OpenGL attaches the current state when the vertex is emitted.

For the color-map variants I leave the lookup as the first statement. The present comment promises that a bad ColorIndex throws before anything reaches OpenGL, and the new overloads should honor that too. For displaced points the subtraction applies to the result of DisplacementX, DisplacementY and DisplacementZ, not to the undeformed position: the amplified shape is what gets drawn, so that is what must be made relative. The origin itself is not scaled by the amplification factor.

The benefit depends on a sensible origin. One near the center of the model leaves only offsets of the model's own size, while one far away gains nothing. It must also be the same for all vertices drawn under one matrix, or parts of the model would drift against each other. I do not try to choose or check it here, because a method that sees a single point has no basis for doing so. A zero origin yields the same coordinates as the present methods, with Z given explicitly for 2D points.

A test should pin down the vertex that each overload emits, probably by reading back through feedback mode or a recording context. The cases worth having are the 2D point with a nonzero origin Z, the pair at 5000000.3 and 5000000.4 staying distinct, a displaced point with an amplification factor other than one, and both inverted variants showing a negated normal beside a shifted position. A further check should confirm that calls without an origin still send full coordinates.

@@ -23,12 +23,34 @@
 		}
 
 		/// <summary>
+		/// Renders this point relative to the given origin calling OpenGL commands.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+		public static void DrawGL(this Point2D value, Point3D origin)
+		{
+			// The point lies on the Z = 0 plane, so its Z relative to the origin is -origin.Z and
+			// must be passed explicitly.
+			gl.Vertex3d(value.X - origin.X, value.Y - origin.Y, -origin.Z);
+		}
+
+		/// <summary>
 		/// Renders this point calling OpenGL commands.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 		public static void DrawGL(this Point3D value)
 		{
 			gl.Vertex3d(value.X, value.Y, value.Z);
+		}
+
+		/// <summary>
+		/// Renders this point relative to the given origin calling OpenGL commands.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+		public static void DrawGL(this Point3D value, Point3D origin)
+		{
+			// Subtracting in double precision keeps detail that large coordinates lose as floats.
+			// The caller must translate the modelview matrix by the same origin.
+			gl.Vertex3d(value.X - origin.X, value.Y - origin.Y, value.Z - origin.Z);
 		}
 
 		/// <summary>
@@ -44,12 +66,31 @@
 		}
 
 		/// <summary>
+		/// Renders this point relative to the given origin calling OpenGL commands.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+		public static void DrawGL(this PointRGB value, Point3D origin)
+		{
+			gl.Color3ub(value.R, value.G, value.B);
+			gl.Vertex3d(value.X - origin.X, value.Y - origin.Y, value.Z - origin.Z);
+		}
+
+		/// <summary>
 		/// Renders this point calling OpenGL commands.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 		public static void DrawGL(this PointWithDisplacement value, double ampFactor, int mode)
 		{
 			gl.Vertex3d(value.DisplacementX(ampFactor, mode), value.DisplacementY(ampFactor, mode), value.DisplacementZ(ampFactor, mode));
+		}
+
+		/// <summary>
+		/// Renders this point relative to the given origin calling OpenGL commands.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+		public static void DrawGL(this PointWithDisplacement value, double ampFactor, int mode, Point3D origin)
+		{
+			gl.Vertex3d(value.DisplacementX(ampFactor, mode) - origin.X, value.DisplacementY(ampFactor, mode) - origin.Y, value.DisplacementZ(ampFactor, mode) - origin.Z);
 		}
 
 		/// <summary>
@@ -78,6 +119,18 @@
 		}
 
 		/// <summary>
+		/// Renders this point relative to the given origin calling OpenGL commands.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+		public static void DrawGL(this PointNormalUv value, Color[] colorMap, Point3D origin)
+		{
+			var color = colorMap[value.ColorIndex];
+			gl.Color3ub(color.R, color.G, color.B);
+			gl.Normal3d(value.Nx, value.Ny, value.Nz);
+			gl.Vertex3d(value.X - origin.X, value.Y - origin.Y, value.Z - origin.Z);
+		}
+
+		/// <summary>
 		/// Renders this point calling OpenGL commands.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -92,6 +145,18 @@
 		}
 
 		/// <summary>
+		/// Renders this point relative to the given origin calling OpenGL commands.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+		public static void DrawInvGL(this PointNormalUv value, Color[] colorMap, Point3D origin)
+		{
+			var color = colorMap[value.ColorIndex];
+			gl.Color3ub(color.R, color.G, color.B);
+			gl.Normal3d(-value.Nx, -value.Ny, -value.Nz);
+			gl.Vertex3d(value.X - origin.X, value.Y - origin.Y, value.Z - origin.Z);
+		}
+
+		/// <summary>
 		/// Renders this point calling OpenGL commands.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -102,6 +167,16 @@
 		}
 
 		/// <summary>
+		/// Renders this point relative to the given origin calling OpenGL commands.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+		public static void DrawGL(this PointNormalUv value, Point3D origin)
+		{
+			gl.Normal3d(value.Nx, value.Ny, value.Nz);
+			gl.Vertex3d(value.X - origin.X, value.Y - origin.Y, value.Z - origin.Z);
+		}
+
+		/// <summary>
 		/// Renders this point calling OpenGL commands.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -110,6 +185,16 @@
 			// Same as the color-map overload, but the current color is left as it is.
 			gl.Normal3d(-value.Nx, -value.Ny, -value.Nz);
 			gl.Vertex3d(value.X, value.Y, value.Z);
+		}
+
+		/// <summary>
+		/// Renders this point relative to the given origin calling OpenGL commands.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+		public static void DrawInvGL(this PointNormalUv value, Point3D origin)
+		{
+			gl.Normal3d(-value.Nx, -value.Ny, -value.Nz);
+			gl.Vertex3d(value.X - origin.X, value.Y - origin.Y, value.Z - origin.Z);
 		}
 
 		#endregion
